Importing a floor plan's cameras into a map that already contains them adds every camera a second time. An import that fails partway also leaves some cameras behind, and the next attempt doubles those too. Running the import again should be safe. A camera the map already has should keep its point, identity and colour, while position, height, item, parent and image sensors follow the model. If reading the cameras fails, the map should stay as it was. Copies left by earlier imports, points whose camera is gone, and points placed through access controllers are out of scope.

The import loop builds an installation point for each camera, fills in its image sensors and then calls map.installationPoints.Add without any condition. Nothing asks whether the map already contains a point for that camera. On an empty map this is harmless. On a map that has been through the import before, every camera that reaches that line gets a second point.

The identity needed to notice this is already there. CreateInstallationPoint gives each point an id made of "AXIS_" and the element's UniqueId, and the comment above it says that linkedId also embeds the map name. Both values come out the same when the same camera is imported into the same map again, so the duplicates are not even distinguishable by id.

Take a camera whose UniqueId is u1 on a map that already contains its point, with id AXIS_u1 and a colour someone has set to "#ff0000ff". Under the present lines a second import gives the map two points with id AXIS_u1: the old one in red at the old position, and a new one in "#ffffffff" at the current position. Under the new lines there is still one point. It keeps its id and its red colour, and takes the position, height and sensors that the model gives now.

The second half of the problem is failure. Points go into the map one by one while the loop is still running, and an exception ends in the catch that returns -1. With five cameras where the fourth one throws, the map keeps three points from a view reported as failed. Parent links are resolved only after the loop, so those three do not get that step in the failed run either, and a retry adds them again.

For that reason I want to collect the finished points in a local list during the loop and touch the map only once every camera has been read. In the same five-camera case the list holds three points when the exception comes, the list is dropped, and the map is exactly as before. The return value stays -1.

The alternative would be to add points directly and take them out again in the catch. That needs a record of what was added and, once existing points are refreshed as well, a copy of their earlier values. Holding the results back until they are complete needs neither, and it also covers the duplicate item id case, where Dictionary.Add throws inside the loop.

To recognise a camera I look for its linkedId first and its id second. Template items are already tied to elements through linkedId while carrying an id of their own, which suggests that linkedId is the value meant to survive outside this program. The id is the fallback for a renamed map: the name inside linkedId has changed then, but id depends only on the element. Matching on just one of the two would bring the duplicates back in one of those situations.

When a match is found, I copy over what the model and the templates decide: linkedId, height, itemId, location and imageSensors. The id stays, because other points may refer to it through parentInstallationPointId, and a fresh value would break those links whenever the two differ. The colour stays too, since the import only ever writes the fixed "#ffffffff" and has no opinion about it afterwards. Any further field on the existing object is left alone, simply because the object itself remains in the map.

Replacing the whole old point with the new one would be shorter, but it would reset the colour and lose whatever else has been stored on the point. Refreshing the existing object directly, before its sensors are computed, is the other option. That would leave a point with an empty or half-filled sensor list if AddImageSensors threw. Building a complete new point first and copying from it avoids that, and CreateInstallationPoint keeps its signature and its result, which matters because the class is partial and another part probably calls it. I still have to check that AddImageSensors sets nothing on the point beyond imageSensors, since anything else would not be carried over.

Parent links need a little care. UpdateParentInstallationPointIds skips every point that already has a parentInstallationPointId, which is fine on a first import but wrong for a refreshed point whose parent item has changed in the templates. If the old point says item A with a link to A's point, and the templates now say item B, the link would stay on A. So the refresh clears the link when parentItemId differs, and the later step resolves it against B. When the parent item is the same, the existing link is left alone, including one chosen by hand among several points of that item.

A camera that no longer has a parent follows the same path. The newly built point has no parentItemId, the difference from the stored value clears both the item and the link, and the later step ignores the point. Nothing special is needed for it.

Order matters in one place. The access controller step receives the map and may look for the points of this view, so the merge has to come after the loop and before that call. New points are appended in the order the cameras were read, just as today. If the controller step itself throws, the merged points stay in the map, but a retry then refreshes them instead of doubling them. Whether that step repeats points of its own on a second import still has to be checked separately.

Some things deliberately stay. Maps that already contain two copies of a camera keep both, and only the first match is refreshed, because deciding which copy to delete could throw away someone's work. Points whose camera has been deleted, hidden or moved to another level also stay, since this code cannot tell such a point from one that somebody still wants. The search walks the map's points for every camera, as the parent lookup already does, and I expect floor plans to be small enough for that.

A test should import the same view twice and expect the same number of points, with id and a changed colour preserved and a moved camera at its new location. It should repeat that after renaming the map, and once more with an existing point whose id differs but whose linkedId matches. Another case should change the parent item and expect the link to follow it, while an unchanged parent keeps its link. The last one should make one camera fail and expect -1 together with an unchanged map, including the sensors of points that were there before.

@@ -41,6 +41,9 @@
             List<Element> currentElements = source.ToList();
             var currentViewCameras = new Dictionary<string, AxisCamera>();
             var currentViewPhysicalControllers = new List<AllaZa.Classes.SiteDesignerSettings.Physicalaccesscontroller>();
+            // Finished points wait here until every camera of the view has been read, so an
+            // exception in the loop leaves the map as it was.
+            var currentViewPoints = new List<AllaZa.Classes.SiteDesignerSettings.Installationpoint>();
             foreach (var currentElement in currentElements)
             {
                 var zenneRia = new AxisCamera(currentElement);
@@ -67,13 +70,13 @@
                         continue;
                     }
                     // Dictionary.Add throws on a duplicate item id. The catch below then aborts
-                    // the whole view with -1.
+                    // the whole view with -1, before the map has been touched.
                     currentViewCameras.Add(cameraBaseItem.id, zenneRia);
                     continue;
                 }
                 AllaZa.Classes.SiteDesignerSettings.Installationpoint newInstallationPoint = CreateInstallationPoint(zenneRia, rpBp, map.name, cameraBaseItem, parentItem);
                 ImageSensorManager.AddImageSensors(zenneRia, newInstallationPoint, templates, stw2);
-                map.installationPoints.Add(newInstallationPoint);
+                currentViewPoints.Add(newInstallationPoint);
                 // When the camera's own template item is also an access controller, that
                 // controller is queued for the same post-loop step.
                 var pac = templates.Settings.items.physicalAccessControllers.FirstOrDefault(controller => controller.id == cameraBaseItem.id);
@@ -82,12 +85,15 @@
                     currentViewPhysicalControllers.Add(pac);
                 }
             }
+            // The map changes only from here on. The points go in before the controllers are
+            // handled, because that step receives the map and may look for them.
+            MergeInstallationPoints(map, currentViewPoints);
             // This runs after the loop so that every controller and every camera keyed to it on
             // this view is already known.
             ProcessPhysicalAccessControllers(map, currentViewPhysicalControllers, currentViewCameras, rpBp, ref countWarning);
             if (countWarning > 0) Logger.Warning($"{countWarning} installation points on layout {currentView.Name} not synced with the templates due to missing information, check the log for details");
             // Parent links are resolved last, once all points of the map exist, so the order in
-            // which points were added does not matter.
+            // which points were added or refreshed does not matter.
             UpdateParentInstallationPointIds(map);
             return countWarning;
         }
@@ -95,7 +101,8 @@
         {
             Logger.Error(StringTable.zs(-510952982) + (currentView?.Name ?? StringTable.zs(-510953302)) + StringTable.zs(-510960441) + ex.Message, ex);
             // -1 marks a failed view; any other return value is the warning count, which is zero
-            // or more.
+            // or more. A view that fails while its cameras are being read has not changed the
+            // map, so the import can simply be run again.
             return -1;
         }
     }
@@ -119,7 +126,8 @@
         double locationLon = GeoConverter.CalcLon(refLon, refLat, lengthX);
 
         // id depends only on the element. linkedId also embeds the map name, so the same camera
-        // gets a different linkedId on each map.
+        // gets a different linkedId on each map. A later import finds the point again through
+        // these two values, so both must come out the same for the same camera and map.
         AllaZa.Classes.SiteDesignerSettings.Installationpoint point = new AllaZa.Classes.SiteDesignerSettings.Installationpoint
         {
             id = "AXIS_" + camera.FamilyInstance.UniqueId,
@@ -131,6 +139,7 @@
                 lat = locationLat,
                 lng = locationLon
             },
+            // Only the starting color. A later import keeps whatever color the point has by then.
             color = "#ffffffff",
             imageSensors = new List<AllaZa.Classes.SiteDesignerSettings.Imagesensor>()
         };
@@ -143,11 +152,64 @@
         return point;
     }
 
+    // Brings the points of one view into the map. A camera the map already contains keeps its
+    // point, and only cameras that are new to the map get another one.
+    private static void MergeInstallationPoints(
+    AllaZa.Classes.SiteDesignerSettings.Map map,
+    List<AllaZa.Classes.SiteDesignerSettings.Installationpoint> importedPoints)
+    {
+        foreach (var importedPoint in importedPoints)
+        {
+            AllaZa.Classes.SiteDesignerSettings.Installationpoint existingPoint = FindInstallationPoint(map, importedPoint);
+            if (existingPoint == null)
+            {
+                map.installationPoints.Add(importedPoint);
+                continue;
+            }
+            RefreshInstallationPoint(existingPoint, importedPoint);
+        }
+    }
+
+    private static AllaZa.Classes.SiteDesignerSettings.Installationpoint FindInstallationPoint(
+    AllaZa.Classes.SiteDesignerSettings.Map map,
+    AllaZa.Classes.SiteDesignerSettings.Installationpoint importedPoint)
+    {
+        // linkedId is tried first, since it still matches when the point has been given another
+        // id. It embeds the map name, so after a rename of the map only the id can match. When a
+        // map holds several copies of a camera, the first one wins.
+        return map.installationPoints.FirstOrDefault(p => p.linkedId == importedPoint.linkedId)
+            ?? map.installationPoints.FirstOrDefault(p => p.id == importedPoint.id);
+    }
+
+    private static void RefreshInstallationPoint(
+    AllaZa.Classes.SiteDesignerSettings.Installationpoint existingPoint,
+    AllaZa.Classes.SiteDesignerSettings.Installationpoint importedPoint)
+    {
+        // Only values that come from the model or the templates are taken over. The id stays
+        // because other points may refer to it as their parent, and the color stays because it
+        // may have been changed since the first import.
+        existingPoint.linkedId = importedPoint.linkedId;
+        existingPoint.height = importedPoint.height;
+        existingPoint.itemId = importedPoint.itemId;
+        existingPoint.location = importedPoint.location;
+        existingPoint.imageSensors = importedPoint.imageSensors;
+
+        // A link to the point of a former parent item would be wrong now. Clearing it lets
+        // UpdateParentInstallationPointIds resolve the new parent. With an unchanged parent item
+        // the existing link is kept.
+        if (existingPoint.parentItemId != importedPoint.parentItemId)
+        {
+            existingPoint.parentItemId = importedPoint.parentItemId;
+            existingPoint.parentInstallationPointId = null;
+        }
+    }
+
     private static void UpdateParentInstallationPointIds(AllaZa.Classes.SiteDesignerSettings.Map map)
     {
         foreach (var point in map.installationPoints)
         {
-            // Points that already have a parent installation point are left untouched. Otherwise
+            // Points that already have a parent installation point are left untouched. A refreshed
+            // point only still has one here when its parent item has not changed. Otherwise
             // the first point whose itemId equals the parent item id wins, and the link stays null
             // when none matches.
             if (!string.IsNullOrEmpty(point.parentItemId) && string.IsNullOrEmpty(point.parentInstallationPointId))
